The fuel and timing page treats its three option pickers differently when the device's limits allow none of the listed options. The injection type picker is simply left without a selection. The fuel tuning mode and throttle selection pickers throw instead, which stops the page build, so every setting after them stays unfilled. All three should follow the same rule: offer only the allowed options, select the stored one, otherwise the first that remains, and stay empty when none remains while the build carries on. Nothing else the pickers show today should change.

The page has three settings that are chosen from a list: injection type, fuel tuning mode and throttle selection. Each builds a list of PickerControlItem objects, drops those whose ID falls outside a Min/Max pair from LimitTableData, hands the rest to its combo box and selects the entry whose ID equals the value in SetupTableData. These are the same steps written out three times, and the copies do not agree on the last one.

The disagreement is in the fallback used when no option matches the stored value. Injection type falls back to pickerControlItems.FirstOrDefault(), which yields null for an empty list. The other two fall back to pickerControlItems2[0] and pickerControlItems3[0]. Indexing position zero of an empty List throws ArgumentOutOfRangeException, so the same situation is harmless in one place and fatal in the other two.

An empty list is a legitimate outcome of the filtering. The tuning modes have IDs 0 to 4 and the throttle choices IDs 0 and 1, while the limits come from the device. Nothing here guarantees that the device's range overlaps the IDs the page knows about. A unit that supports only a mode added after this list was written would probably report a range lying entirely above 4.

The cost is larger than one blank picker. The comment at the head of the file says that any exception stops the build and is reported, so a throw in the tuning mode section means the throttle picker after it is never filled, nor is anything later on the page. The constructor calls buildPage, so the user would probably meet a page that opens normally but is only partly populated, with no hint as to why.

Take tuning limits of 5 to 6 and a stored mode of 5. Today the loop removes all five options, the combo box receives an empty ItemsSource, the lookup gives null, and pickerControlItems2[0] throws. Under the new code the allowed list is equally empty, both FirstOrDefault calls return null, SelectedItem becomes null, and control returns to buildPage, which goes on to the equal-limits check and then to the throttle section.

An ordinary case must come out as before. With tuning limits of 2 to 3 and a stored mode of 0, the present loop leaves "Matrix MAP" and "Matrix TPS", finds no match for 0, and selects "Matrix MAP" through the index. The new code keeps the same two options in the same order, finds no match either, and takes the first, again "Matrix MAP". With a stored mode of 3 both versions select "Matrix TPS".

The smallest remedy would be to replace the two index expressions with FirstOrDefault(). That cures the throw, but it leaves three copies of a rule that has already drifted once. I prefer to state the rule a single time in a private method, FillOptionPicker, which takes the picker, its full option list, the two limits and the stored ID. The fallback then cannot differ between settings, and a fourth picker would get it right without anyone having to remember the detail.

The filtering itself also reads better in one place. The present loops reassign the very variable they enumerate, which works only because foreach holds on to the original list instance, and the first copy needs a three-line comment to explain that. A single Where that keeps IDs at or above the minimum and at or below the maximum expresses the same inclusive range directly. The present condition drops an ID below Min or above Max, so for ordinary numeric limits the two are exact complements.

I keep the equal-limits check out of the method. In buildPage it sits immediately after each picker is filled and sets IsEnabled to false, and the head comment describes that as the general rule for most settings on the page, not something peculiar to pickers. Moving it would hide half of a page-wide convention inside a picker helper. The hiding rule for limits at 255 stays where it is for the same reason.

One combination deserves a thought: equal limits that name an unknown ID, such as tuning limits of 7 and 7. Today this throws before the equal-limits check is reached. Afterwards the picker is empty and then disabled, which seems right to me, since there is nothing to choose. I do not hide it in that case, because hiding is tied to the 255 limits and an empty control at least tells the user that the setting exists.

The order of property assignments matters on a Xamarin.Forms picker, because setting ItemsSource or a binding can disturb the selection. The method therefore keeps the present sequence: ItemsSource, then ItemDisplayBinding on "Description", then the SelectedItemProperty binding on "ID", and SelectedItem last. That binding looks odd next to an explicit selection, but whether anything relies on it still has to be checked, so it is carried over with the same arguments.

On types, the item IDs are built from short literals and the limits are compared with 255.0, so I take the limits and the stored value as double. Small integers convert to double exactly, so the equality test on the ID behaves as it does now. The three controls are probably plain Picker instances or derived from it, given that they already use Picker.SelectedItemProperty and ItemDisplayBinding. One subtle shift is that the stored value is now read before the combo box is touched, instead of inside the lookup. That matters only if reading the setup table fails, and such a failure would end the build in either version.

I do not want to go further and flag a stored value that is outside the limits. Selecting the first remaining option means the display can differ from what the device holds, and the comment on the injection type fallback already says so. Changing that would alter what users see in a case that works today, and it is a separate question from pickers that break the page. The comment moves to the shared method's summary so that the behaviour stays documented, and the head comment gains a mention of the empty picker.

A test should fix the tuning mode limits at 5 to 6 and check that its picker has no items and no selection, and that the throttle picker behind it is still filled. The same check with throttle limits of 2 to 3 covers the other index. Alongside these I would pin the normal path for each picker: a stored value inside the limits is selected, a stored value outside them gives the first allowed option, and both end points of the range are kept.

@@ -4,8 +4,8 @@
  * App.SharedConnectedDevice: LimitTableData supplies a Min/Max pair per setting and SetupTableData
  * supplies the current value. For most settings both limits at 255 hide the control, equal limits
  * show the value but disable editing, and otherwise the limits become the control's range. Pickers
- * get option lists trimmed to the allowed IDs, and any exception stops the build and is reported
- * through App Center Crashes.
+ * get option lists trimmed to the allowed IDs and stay empty when none is allowed, and any
+ * exception stops the build and is reported through App Center Crashes.
  */
 using System;
 using System.Collections.Generic;
@@ -41,7 +41,7 @@
 				{
 					// The option ID is the value compared with the limits and the setup table; the
 					// text is only what the picker displays.
-					List<PickerControlItem> pickerControlItems = new List<PickerControlItem>
+					FillOptionPicker(injectionTypeComboBox, new List<PickerControlItem>
 					{
 						new PickerControlItem((short)0, "Not Used"),
 						new PickerControlItem((short)1, "Batch (4 Cr)"),
@@ -49,41 +49,7 @@
 						new PickerControlItem((short)3, "Split Seq 2x Inj Per Driver (8 Cr)"),
 						new PickerControlItem((short)4, "Split Seq 1x Inj Per Driver (12r Cr)"),
 						new PickerControlItem((short)5, "Full Sequential (14 Cr)")
-					};
-					// Reassigning pickerControlItems inside the loop does not disturb the
-					// enumeration, because foreach keeps enumerating the original list instance
-					// while each pass replaces the variable with a filtered copy.
-					foreach (PickerControlItem item in pickerControlItems)
-					{
-						// Drops options outside the inclusive limit range; for example, limits 1
-						// to 5 remove only ID 0, "Not Used", and leave five options.
-						if (item.ID < App.SharedConnectedDevice.LimitTableData.InjectionTypeMin || item.ID > App.SharedConnectedDevice.LimitTableData.InjectionTypeMax)
-						{
-							// item is the loop variable, so the lambda removes exactly the option
-							// being tested.
-							pickerControlItems = pickerControlItems.Where((PickerControlItem t) => t.ID != item.ID).ToList();
-						}
-					}
-					// The source is the filtered list, so any position in the picker maps to an
-					// allowed ID only.
-					injectionTypeComboBox.ItemsSource = pickerControlItems;
-					// The picker shows each item's Description text.
-					injectionTypeComboBox.ItemDisplayBinding = new Binding("Description");
-					((BindableObject)injectionTypeComboBox).SetBinding(Picker.SelectedItemProperty, "ID", BindingMode.Default, (IValueConverter)null, (string)null);
-					// Looks up the option whose ID equals the injection type stored in the setup
-					// table; a stored value that was filtered out or has no option yields null.
-					PickerControlItem pickerControlItem = pickerControlItems.Where((PickerControlItem i) => i.ID == App.SharedConnectedDevice.SetupTableData.InjectionType).FirstOrDefault();
-					// A match selects the device's current mode.
-					if (pickerControlItem != null)
-					{
-						injectionTypeComboBox.SelectedItem = pickerControlItem;
-					}
-					else
-					{
-						// With no match the first remaining option is selected, so the displayed
-						// choice can differ from the stored one; an empty list gives null here.
-						injectionTypeComboBox.SelectedItem = pickerControlItems.FirstOrDefault();
-					}
+					}, App.SharedConnectedDevice.LimitTableData.InjectionTypeMin, App.SharedConnectedDevice.LimitTableData.InjectionTypeMax, App.SharedConnectedDevice.SetupTableData.InjectionType);
 					// Equal limits leave a single allowed option, for example 3 to 3 keeps only ID
 					// 3, so the picker shows it but cannot change it.
 					if (App.SharedConnectedDevice.LimitTableData.InjectionTypeMin == App.SharedConnectedDevice.LimitTableData.InjectionTypeMax)
@@ -231,43 +197,14 @@
 				{
 					// IDs 0 to 4 are the tuning modes compared with the limits and the setup
 					// table.
-					List<PickerControlItem> pickerControlItems2 = new List<PickerControlItem>
+					FillOptionPicker(fuelCalculationTypeComboBox, new List<PickerControlItem>
 					{
 						new PickerControlItem((short)0, "Graph MAP"),
 						new PickerControlItem((short)1, "Graph MAP &TPS"),
 						new PickerControlItem((short)2, "Matrix MAP"),
 						new PickerControlItem((short)3, "Matrix TPS"),
 						new PickerControlItem((short)4, "Graph MAP & Matrix TPS")
-					};
-					// Same filtering as the injection-type list: the loop walks the original list
-					// while the variable is replaced by filtered copies.
-					foreach (PickerControlItem item2 in pickerControlItems2)
-					{
-						// Removes IDs outside the inclusive range; limits 2 to 3 leave only the
-						// two Matrix options.
-						if (item2.ID < App.SharedConnectedDevice.LimitTableData.FuelTuningModeMin || item2.ID > App.SharedConnectedDevice.LimitTableData.FuelTuningModeMax)
-						{
-							pickerControlItems2 = pickerControlItems2.Where((PickerControlItem t) => t.ID != item2.ID).ToList();
-						}
-					}
-					// The picker receives only the allowed tuning modes.
-					fuelCalculationTypeComboBox.ItemsSource = pickerControlItems2;
-					// The picker shows each item's Description text.
-					fuelCalculationTypeComboBox.ItemDisplayBinding = new Binding("Description");
-					((BindableObject)fuelCalculationTypeComboBox).SetBinding(Picker.SelectedItemProperty, "ID", BindingMode.Default, (IValueConverter)null, (string)null);
-					// Finds the option matching the device's stored tuning mode, or null if that
-					// mode was filtered out or has no option.
-					PickerControlItem pickerControlItem2 = pickerControlItems2.Where((PickerControlItem i) => i.ID == App.SharedConnectedDevice.SetupTableData.FuelTuningMode).FirstOrDefault();
-					// A match selects the stored mode.
-					if (pickerControlItem2 != null)
-					{
-						fuelCalculationTypeComboBox.SelectedItem = pickerControlItem2;
-					}
-					else
-					{
-						// With no match the first remaining option is selected.
-						fuelCalculationTypeComboBox.SelectedItem = pickerControlItems2[0];
-					}
+					}, App.SharedConnectedDevice.LimitTableData.FuelTuningModeMin, App.SharedConnectedDevice.LimitTableData.FuelTuningModeMax, App.SharedConnectedDevice.SetupTableData.FuelTuningMode);
 					// Equal limits leave one option, shown but not editable.
 					if (App.SharedConnectedDevice.LimitTableData.FuelTuningModeMin == App.SharedConnectedDevice.LimitTableData.FuelTuningModeMax)
 					{
@@ -282,37 +219,11 @@
 				else
 				{
 					// Only two choices, IDs 0 and 1.
-					List<PickerControlItem> pickerControlItems3 = new List<PickerControlItem>
+					FillOptionPicker(throttleSelectionTypeComboBox, new List<PickerControlItem>
 					{
 						new PickerControlItem((short)0, "Single"),
 						new PickerControlItem((short)1, "Multiple")
-					};
-					// Filters the list the same way as the other pickers.
-					foreach (PickerControlItem item3 in pickerControlItems3)
-					{
-						// Limits 1 to 1, for example, remove "Single" and leave "Multiple".
-						if (item3.ID < App.SharedConnectedDevice.LimitTableData.ThrottleSelectionTypeMin || item3.ID > App.SharedConnectedDevice.LimitTableData.ThrottleSelectionTypeMax)
-						{
-							pickerControlItems3 = pickerControlItems3.Where((PickerControlItem t) => t.ID != item3.ID).ToList();
-						}
-					}
-					// The picker receives only the allowed throttle choices.
-					throttleSelectionTypeComboBox.ItemsSource = pickerControlItems3;
-					// The picker shows each item's Description text.
-					throttleSelectionTypeComboBox.ItemDisplayBinding = new Binding("Description");
-					((BindableObject)throttleSelectionTypeComboBox).SetBinding(Picker.SelectedItemProperty, "ID", BindingMode.Default, (IValueConverter)null, (string)null);
-					// Matches the stored throttle selection type by ID.
-					PickerControlItem pickerControlItem3 = pickerControlItems3.Where((PickerControlItem i) => i.ID == App.SharedConnectedDevice.SetupTableData.ThrottleSelectionType).FirstOrDefault();
-					// A match selects the stored choice.
-					if (pickerControlItem3 != null)
-					{
-						throttleSelectionTypeComboBox.SelectedItem = pickerControlItem3;
-					}
-					else
-					{
-						// With no match the first remaining option is selected.
-						throttleSelectionTypeComboBox.SelectedItem = pickerControlItems3[0];
-					}
+					}, App.SharedConnectedDevice.LimitTableData.ThrottleSelectionTypeMin, App.SharedConnectedDevice.LimitTableData.ThrottleSelectionTypeMax, App.SharedConnectedDevice.SetupTableData.ThrottleSelectionType);
 					// Equal limits leave one option, shown but not editable.
 					if (App.SharedConnectedDevice.LimitTableData.ThrottleSelectionTypeMin == App.SharedConnectedDevice.LimitTableData.ThrottleSelectionTypeMax)
 					{
@@ -536,6 +447,28 @@
 		}
 
 		/// <summary>
+		/// Fills one picker with the options whose ID lies inside the limit range and selects the
+		/// one matching the stored value. With no match the first remaining option is selected, so
+		/// the displayed choice can differ from the stored one; when no option is allowed the
+		/// picker stays empty with nothing selected.
+		/// </summary>
+		private static void FillOptionPicker(Picker picker, List<PickerControlItem> options, double minimumID, double maximumID, double storedID)
+		{
+			// Both limits are inclusive; for example, limits 1 to 5 drop an option with ID 0 and
+			// keep those with IDs 1 and 5.
+			List<PickerControlItem> allowedOptions = options.Where((PickerControlItem t) => t.ID >= minimumID && t.ID <= maximumID).ToList();
+			// The source is the filtered list, so any position in the picker maps to an allowed
+			// ID only.
+			picker.ItemsSource = allowedOptions;
+			// The picker shows each item's Description text.
+			picker.ItemDisplayBinding = new Binding("Description");
+			((BindableObject)picker).SetBinding(Picker.SelectedItemProperty, "ID", BindingMode.Default, (IValueConverter)null, (string)null);
+			// The selection comes last, after the source and bindings are in place; an empty list
+			// gives null here instead of throwing.
+			picker.SelectedItem = allowedOptions.FirstOrDefault((PickerControlItem t) => t.ID == storedID) ?? allowedOptions.FirstOrDefault();
+		}
+
+		/// <summary>
 		/// Tap handler for the flash-write control; the sender and event arguments are ignored.
 		/// </summary>
 		private void flashWrite_Tapped(object sender, EventArgs e)
